The zoom bar's step buttons do not show when a zoom limit has been reached. At the largest or smallest factor, "double" or "halve" stays clickable. Clicking it changes nothing but still raises the zoom-changed notification with the same pair.

The limits themselves are fixed to the global constants. A hosting view cannot narrow them for its own situation.

The host should be able to replace the horizontal and vertical limits at run time, with the current factors kept inside them. A button should be greyed out whenever pressing it would leave its factor unchanged.

Today each of the four step handlers takes the stored factor, doubles or halves it, clamps it between the private min and max fields, rounds it to a whole number and hands it to SetScale. It then raises ZoomScaleChanaged with the stored pair. Nothing ever disables a button.

So with a horizontal limit of, say, 8 and a factor already at 8, BtnHAdd computes 16. It clamps that to 8, rounds to 8, stores 8 again and raises the event with (8, v). The user gets no hint that the limit was hit, and the listener is woken for a zoom that did not change.

The limit fields are plain private doubles initialised from Constants and are never reassigned. They look as though they were meant to be adjustable, yet no caller can reach them.

I want one rule for the button state: a step button is enabled exactly when clicking it would produce a different value. Comparing the factor with the bounds directly is tempting, for example disabling "add" when _ScaleH is not below _ScaleHMax. That would drift from what a click really does, because the handlers round after clamping.

A factor of 1 with a fractional minimum of 0.5 shows the drift. Halving gives 0.5, which survives the clamp, and then Math.Round(0.5, 0) rounds half to even and yields 0. A bound comparison would call that button useless or useful for the wrong reason. The honest answer is to compute the step result itself.

So I pull the repeated clamp-and-round sequence out of the four handlers into one private helper. It takes the current value, a factor, the min and the max, and returns the rounded result. The handlers call it with 2 or 0.5 and the matching limits. The enable logic calls the same helper and compares the result with the stored factor. There is then only one place that defines what a step is, and the buttons cannot disagree with the clicks.

Halving by multiplying with 0.5 gives the same double as dividing by 2, since both only shift the exponent. The handlers therefore keep their exact results. The 3 halved to 1.5 and rounded to 2 case, which the old comment described, still holds, and I move that comment to the helper.

The button refresh belongs inside the Invoke lambda in SetScale, next to the label updates. Every path that stores new factors goes through SetScale: the four buttons, outside callers and the new limit setter. Running it there keeps the Enabled changes on the UI thread, like the label text.

After Dispose, SetScale skips the Invoke block, so the buttons are left alone just like the labels. Before the handle exists, Invoke throws and the exception is swallowed. To cover that, I override OnHandleCreated and refresh the buttons once the handle appears. This also sets the initial state for the default factors of 2 and 1 without touching the constructor.

For the limits, I add a public SetScaleLimits taking horizontal min, horizontal max, vertical min and vertical max. A min above its max makes no sense, so the method throws ArgumentOutOfRangeException. The check is written as "not min <= max" so a NaN bound is rejected too, rather than slipping through two false comparisons.

After storing the bounds, the method pulls the current factors inside them with Math.Clamp and passes the result to SetScale. That refreshes labels and buttons through the same path. I deliberately do not raise ZoomScaleChanaged there. The event's summary says outside calls to SetScale do not raise it, and a host changing limits is an outside call that already knows what it did. If the host needs the clamped pair it can read it back through its own state or call SetScale itself.

Clamping without rounding is intended. The rounding rule for values above 100 already lives in SetScale and applies here as well, so a clamp to 150.4 would show as 150.

Examples under the new lines: with horizontal limits 1 and 8 and _ScaleH at 8, the add step yields 8, equal to the stored value, so BtnHAdd is greyed out. The halve step yields 4, so BtnHSub stays enabled. Calling SetScaleLimits(1, 4, 1, 4) from there clamps the horizontal factor to 4. The labels then show 4, add is disabled, and no event fires.

Under the present lines the same state leaves add enabled, and a click raises the event with (8, v). Another case is a factor set from outside above the max, say 500 against a max of 200. The add step would then yield 200, which differs from 500, so the button stays enabled because a click really does change the value. That matches what the handler does and I do not alter it.

The header comment has to change since the limits no longer come only from Constants and SetScale now also sets button state. Public names stay as they are, including the misspelled event.

Tests should pin down several things. A button is disabled exactly when its click would not change the factor, including the round-to-even case at fractional bounds. SetScaleLimits throws for reversed or NaN bounds and clamps without raising the event. The four handlers produce the same values as before for in-range inputs.

@@ -1,7 +1,9 @@
 /*
  * Holds a horizontal and a vertical zoom factor, shows both in labels, and lets the user double or
- * halve each one within limits from Constants. SetScale stores the values and updates the labels
- * on the UI thread. Each step button computes a clamped, rounded value, passes it to SetScale,
+ * halve each one within limits that start at the values from Constants and can be replaced with
+ * SetScaleLimits. SetScale stores the values and updates the labels on the UI thread, greying out
+ * each step button whose click would leave its factor unchanged. Each step button computes a
+ * clamped, rounded value, passes it to SetScale,
  * then raises ZoomScaleChanaged with the stored pair. The row is laid out again from label widths
  * at construction and on every language change. Two extra buttons reset a zoom centre on
  * Program.Oscilloscope.Timebase.
@@ -34,6 +36,30 @@
         private double _ScaleHMax = Constants.MAX_ZOOMSCALE_H;
         private double _ScaleVMax = Constants.MAX_ZOOMSCALE_V;
         private bool _IsDispose = false;
+
+        /// <summary>
+        /// Replaces the limits used by the step buttons. The current factors are pulled inside the
+        /// new limits and the labels and buttons are refreshed; like SetScale, this does not raise
+        /// ZoomScaleChanaged.
+        /// </summary>
+        public void SetScaleLimits(double scaleHMin, double scaleHMax, double scaleVMin, double scaleVMax)
+        {
+            // Written as "not min <= max" so that NaN bounds are rejected as well.
+            if (!(scaleHMin <= scaleHMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleHMin), "The horizontal zoom minimum must not be above the maximum.");
+            }
+            if (!(scaleVMin <= scaleVMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleVMin), "The vertical zoom minimum must not be above the maximum.");
+            }
+            _ScaleHMin = scaleHMin;
+            _ScaleHMax = scaleHMax;
+            _ScaleVMin = scaleVMin;
+            _ScaleVMax = scaleVMax;
+            SetScale(Math.Clamp(_ScaleH, _ScaleHMin, _ScaleHMax), Math.Clamp(_ScaleV, _ScaleVMin, _ScaleVMax));
+        }
+
         public void SetScale(double scaleH, double scaleV)
         {
             // Values above 100 are rounded to whole numbers and smaller ones are kept, so 150.4
@@ -51,6 +77,7 @@
                         string fontHformat = LanguageManger.Instance.GetIDMessage("ZoomScaleFormat", "text");
                         LabHScale.Text = string.Format(fontHformat, _ScaleH);
                         LabVScale.Text = string.Format(fontHformat, _ScaleV);
+                        UpdateStepButtons();
                     }));
                 }
                 catch (Exception ex)
@@ -62,42 +89,60 @@
 
         private void BtnHAdd_Click(object sender, EventArgs e)
         {
-            var scale = _ScaleH * 2;
-            // Clamps to the min and max limits before rounding, so 3 doubled gives 6 unless the
-            // limits push it to a bound.
-            scale = scale > _ScaleHMin ? scale : _ScaleHMin;
-            scale = scale > _ScaleHMax ? _ScaleHMax : scale;
-            SetScale(Math.Round(scale, 0), _ScaleV);
+            SetScale(NextScale(_ScaleH, 2, _ScaleHMin, _ScaleHMax), _ScaleV);
             ZoomScaleChanaged?.Invoke(this,(_ScaleH, _ScaleV));
         }  
 
         private void BtnHSub_Click(object sender, EventArgs e)
         {
-            // Rounding comes after clamping and rounds halves to even, so 3 / 2 = 1.5 becomes 2.
-            var scale = _ScaleH / 2;
-            scale = scale > _ScaleHMin ? scale : _ScaleHMin;
-            scale = scale > _ScaleHMax ? _ScaleHMax : scale;
-            SetScale(Math.Round(scale, 0), _ScaleV);
+            SetScale(NextScale(_ScaleH, 0.5, _ScaleHMin, _ScaleHMax), _ScaleV);
             ZoomScaleChanaged?.Invoke(this, (_ScaleH, _ScaleV ));
         }
 
         private void BtnVAdd_Click(object sender, EventArgs e)
         {
             // Same steps as the horizontal buttons, using the vertical limits.
-            var scale = _ScaleV * 2;
-            scale = scale > _ScaleVMin ? scale : _ScaleVMin;
-            scale = scale > _ScaleVMax ? _ScaleVMax : scale;
-            SetScale(_ScaleH, Math.Round(scale, 0));
+            SetScale(_ScaleH, NextScale(_ScaleV, 2, _ScaleVMin, _ScaleVMax));
             ZoomScaleChanaged?.Invoke(this, (_ScaleH, _ScaleV ));
         }
 
         private void BtnVSub_Click(object sender, EventArgs e)
         {
-            var scale = _ScaleV / 2;
-            scale = scale > _ScaleVMin ? scale : _ScaleVMin;
-            scale = scale > _ScaleVMax ? _ScaleVMax : scale;
-            SetScale(_ScaleH, Math.Round(scale, 0));
+            SetScale(_ScaleH, NextScale(_ScaleV, 0.5, _ScaleVMin, _ScaleVMax));
             ZoomScaleChanaged?.Invoke(this, (_ScaleH, _ScaleV ));
+        }
+
+        /// <summary>
+        /// The value one step gives: the current value times factor, clamped to the min and max
+        /// limits and only then rounded, so 3 doubled gives 6 unless the limits push it to a bound.
+        /// Rounding halves goes to even, so 3 * 0.5 = 1.5 becomes 2.
+        /// </summary>
+        private double NextScale(double current, double factor, double min, double max)
+        {
+            var scale = current * factor;
+            scale = scale > min ? scale : min;
+            scale = scale > max ? max : scale;
+            return Math.Round(scale, 0);
+        }
+
+        /// <summary>
+        /// Enables each step button only when its click would give a different value than the
+        /// one stored, using the same step calculation as the click handlers.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            BtnHAdd.Enabled = NextScale(_ScaleH, 2, _ScaleHMin, _ScaleHMax) != _ScaleH;
+            BtnHSub.Enabled = NextScale(_ScaleH, 0.5, _ScaleHMin, _ScaleHMax) != _ScaleH;
+            BtnVAdd.Enabled = NextScale(_ScaleV, 2, _ScaleVMin, _ScaleVMax) != _ScaleV;
+            BtnVSub.Enabled = NextScale(_ScaleV, 0.5, _ScaleVMin, _ScaleVMax) != _ScaleV;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // SetScale cannot reach the UI thread before the handle exists, so the button state
+            // is brought up to date here once it does.
+            UpdateStepButtons();
         }
 
         private void Instance_LanguageChanged(object? sender, ILanguage? e)
